When one dependency of a parsing consumer cannot be resolved, the failure cannot be traced to that dependency for the factories with long argument lists. Eleven of them resolve between five and ten constructor arguments on a single source line, so a stack trace or a breakpoint identifies the whole factory but never the argument that failed. For every factory in ParserRegistrar that resolves five or more arguments, the failing resolution should have a source position of its own. The registered types, the arguments they receive and the order of resolution must stay exactly as they are.

Each of these registrations hands the container a lambda whose body is one expression: a constructor call with all of its c.Resolve calls written inline. PreOutputParagraphConsumer has ten on one line, HyperlinkComplexFieldService has nine, and three others have six. Nothing is wrong with the objects that come out when every dependency is available. The weakness appears when one of them is not.

The C# compiler records debug positions per statement, not per nested call. An expression-bodied lambda is one statement, so all ten Resolve calls in the PreOutputParagraphConsumer factory share one position. An exception from any of them reports the same line number for that frame. The frame above it does not help either, because .NET prints a generic method with the name of its type parameter and not with the type that was passed for it.

These lambdas run late, which makes this worse. BootRegistry passes its container to ParserRegistrar.Register, and that call only stores the factories. A missing or broken dependency shows up when a consumer is first requested, probably while a document is being parsed and well away from the registration code. At that point the trace is the main link back to the wiring, and it stops one step short of the answer.

The container's own exception probably names a type that has no registration at all, and that covers the simplest case. I don't want to rely on it. A dependency that is registered but fails while being built raises whatever its constructor or factory raises, and the outer frame should then say which argument was being obtained. The exact messages of Container still have to be checked, but the poor position is a defect whichever way they read.

As an example, suppose EndFieldTypeProcessService cannot be built. It is the ninth argument of PreOutputParagraphConsumer. Under the present code the factory frame points at the registration line, which is also where the frame would point if DocxParserProcessingContext, the first argument, had failed. With the new form it points at the statement that assigns endFieldTypeService, and a failure of the first argument points at the one that assigns docxContext.

HyperlinkComplexFieldService shows the same thing one level deeper. It takes EndFieldTypeProcessService as its eighth argument, and PostOutputParagraphConsumer takes HyperlinkComplexFieldService as its fourth. Today that failure passes through two factory frames that each name a crowded line. Afterwards the outer frame lands on the hyperlinkComplexFieldService statement and the inner one on endFieldTypeService, so the trace reads as a path through the object graph.

The remedy is to give these factories a block body, resolve each argument into a local of its own and then return the constructed object. Each Resolve becomes a statement with its own position. The constructor call becomes one too, so a failure inside the constructor is also told apart from a failure to obtain an argument. In the debugger I can step over the calls one at a time and see which locals are already filled.

Merely wrapping the long lines, with one argument per line inside the constructor call, would look similar and read better. It would not solve the problem, because the expression would still be one statement with one recorded position. Catching and rethrowing with the type name inside each factory would locate the failure, but it would change the exceptions that callers receive. A helper around Resolve would add a frame and have the same generic-name trouble.

Evaluation order has to stay as it is. C# evaluates constructor arguments from left to right, and the constructor runs after the last one. I keep the locals in exactly that order and put the constructor call last, so the container sees the same sequence of requests. If building one dependency has a side effect that a later one relies on, it still happens at the same point.

Overload selection and type inference should not move either. The lambdas still take the single parameter c, and each block has one return statement whose expression has the same concrete type as before. The container therefore infers the same service type from the return value as it does from the expression body. Each local is used exactly once, and the locals live inside their own lambda, so a name such as docxContext can recur in several factories without clashing.

I draw the line at five arguments. With two, three or four calls the candidates are few enough to check by hand, and turning every short registration into a block would bury the simple wiring under braces. At five and above the line is too long to read at a glance and the guesswork becomes real. Applying one threshold throughout is better than treating only the ten-argument factory, because a reader can then predict which form to expect. I state the rule in the comment at the top so that a new wide factory follows it.

Two existing comments depend on every registration occupying a single line. One says the diagram connection consumer is two lines below, and the other says the structured document tag consumer is three lines below. Both become false once the factories between them span several lines, so I reword them to refer to the registrations instead of counting lines. The comments that give argument counts, such as ten for PreOutputParagraphConsumer, remain correct.

There is a small limit to what this buys. Line numbers in a trace need debug symbols, and an optimised build can blur positions somewhat, though a call that throws normally still maps to its own statement. Without symbols the trace is no worse than it is today. The cost at run time is a few locals in factories that already make five to ten container calls, which I consider irrelevant.

A test should use a container in which everything resolves except one dependency, request PreOutputParagraphConsumer and check that the original exception comes through unchanged. Repeating it with a different missing dependency and comparing the line numbers of the factory frame, with symbols available, pins down the actual gain: the two must differ, whereas today they are equal. A second test should record the order of resolution for one wide factory and confirm that it matches the constructor's parameter order. The compiler already guards against mixed-up arguments, because within each of these factories the resolved types are all different.

@@ -6,6 +6,9 @@
  * Creating a lambda does not run its body, so every Resolve call inside it happens only when the
  * container invokes that factory. A few types registered here are also constructor arguments of
  * other types registered here, so those registrations belong together.
+ * A factory that resolves five or more arguments assigns each one to a local in a statement of
+ * its own, in constructor order, so that a stack trace or a breakpoint can tell the failing
+ * Resolve call from the others.
  */
 using System.IO;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Common.Illustration;
@@ -69,7 +72,15 @@
 			// Same arguments as RunPropertiesConsumer, plus DrawingRunPropertiesAttributesService
 			// placed between the placeholder service and the merger service, matching this
 			// constructor's parameter order.
-			container.Register(c => new DrawingRunPropertiesConsumer(c.Resolve<DocxParserProcessingContext>(), c.Resolve<FormattingProcessingContext>(), c.Resolve<ContentFormattingPlaceholderService>(), c.Resolve<DrawingRunPropertiesAttributesService>(), c.Resolve<ContentFormattingMergerService>()));
+			container.Register(c =>
+				{
+					var docxContext = c.Resolve<DocxParserProcessingContext>();
+					var formattingContext = c.Resolve<FormattingProcessingContext>();
+					var placeholderService = c.Resolve<ContentFormattingPlaceholderService>();
+					var attributesService = c.Resolve<DrawingRunPropertiesAttributesService>();
+					var mergerService = c.Resolve<ContentFormattingMergerService>();
+					return new DrawingRunPropertiesConsumer(docxContext, formattingContext, placeholderService, attributesService, mergerService);
+				});
 			container.Register(c => new UnderlineConsumer(c.Resolve<FormattingProcessingContext>()));
 			container.Register(c => new StrikethroughConsumer(c.Resolve<FormattingProcessingContext>()));
 			container.Register(c => new RunStyleConsumer(c.Resolve<FormattingProcessingContext>()));
@@ -108,7 +119,19 @@
 			// including the type written as
 			// InstructionTextProcessors.HyperlinkInstructionTextProcessor and the EquationService
 			// that the equation consumer also uses.
-			container.Register(c => new HyperlinkComplexFieldService(c.Resolve<DocxParserProcessingContext>(), c.Resolve<ComplexFieldParserProcessingContext>(), c.Resolve<InstructionTextProcessors.HyperlinkInstructionTextProcessor>(), c.Resolve<HyperlinkProcessorService>(), c.Resolve<EntityConversionService>(), c.Resolve<HyperlinkParagraphInfrastructureService>(), c.Resolve<HyperlinkInterpreterService>(), c.Resolve<EndFieldTypeProcessService>(), c.Resolve<EquationService>()));
+			container.Register(c =>
+				{
+					var docxContext = c.Resolve<DocxParserProcessingContext>();
+					var complexFieldContext = c.Resolve<ComplexFieldParserProcessingContext>();
+					var instructionTextProcessor = c.Resolve<InstructionTextProcessors.HyperlinkInstructionTextProcessor>();
+					var hyperlinkProcessorService = c.Resolve<HyperlinkProcessorService>();
+					var entityConversionService = c.Resolve<EntityConversionService>();
+					var paragraphInfrastructureService = c.Resolve<HyperlinkParagraphInfrastructureService>();
+					var interpreterService = c.Resolve<HyperlinkInterpreterService>();
+					var endFieldTypeService = c.Resolve<EndFieldTypeProcessService>();
+					var equationService = c.Resolve<EquationService>();
+					return new HyperlinkComplexFieldService(docxContext, complexFieldContext, instructionTextProcessor, hyperlinkProcessorService, entityConversionService, paragraphInfrastructureService, interpreterService, endFieldTypeService, equationService);
+				});
 			// Text, tab, positional tab and special character consumers take
 			// DocxParserProcessingContext and GarletorFrameworkService. The text consumer also
 			// takes EntityConversionService.
@@ -142,19 +165,52 @@
 			// The diagram point hyperlink consumer combines the illustration, diagram and document
 			// contexts with the illustration hyperlink processor, the framework service and
 			// ParagraphUnitOutputService.
-			container.Register(c => new DiagramPointHyperlinkOnClickConsumer(c.Resolve<IllustrationParserProcessingContext>(), c.Resolve<DiagramParserContext>(), c.Resolve<DocxParserProcessingContext>(), c.Resolve<IllustrationHyperlinkProcessorService>(), c.Resolve<GarletorFrameworkService>(), c.Resolve<ParagraphUnitOutputService>()));
+			container.Register(c =>
+				{
+					var illustrationContext = c.Resolve<IllustrationParserProcessingContext>();
+					var diagramContext = c.Resolve<DiagramParserContext>();
+					var docxContext = c.Resolve<DocxParserProcessingContext>();
+					var hyperlinkProcessorService = c.Resolve<IllustrationHyperlinkProcessorService>();
+					var frameworkService = c.Resolve<GarletorFrameworkService>();
+					var paragraphOutputService = c.Resolve<ParagraphUnitOutputService>();
+					return new DiagramPointHyperlinkOnClickConsumer(illustrationContext, diagramContext, docxContext, hyperlinkProcessorService, frameworkService, paragraphOutputService);
+				});
 			// The inserted and deleted run content consumers take identical argument lists,
 			// including TrackChangesParserContext and DateTimeProcessorService.
-			container.Register(c => new InsertedRunContentConsumer(c.Resolve<DocxParserProcessingContext>(), c.Resolve<TrackChangesParserContext>(), c.Resolve<EntityScopeContext>(), c.Resolve<GarletorFrameworkService>(), c.Resolve<DateTimeProcessorService>()));
+			container.Register(c =>
+				{
+					var docxContext = c.Resolve<DocxParserProcessingContext>();
+					var trackChangesContext = c.Resolve<TrackChangesParserContext>();
+					var entityScopeContext = c.Resolve<EntityScopeContext>();
+					var frameworkService = c.Resolve<GarletorFrameworkService>();
+					var dateTimeService = c.Resolve<DateTimeProcessorService>();
+					return new InsertedRunContentConsumer(docxContext, trackChangesContext, entityScopeContext, frameworkService, dateTimeService);
+				});
 			// The comment consumers share CommentParserProcessingContext. This one also takes
 			// ReferenceContentContext, which ReferenceContentConsumer at the end of the method
 			// also receives.
-			container.Register(c => new CommentRangeConsumer(c.Resolve<CommentParserProcessingContext>(), c.Resolve<ReferenceContentContext>(), c.Resolve<DocxParserProcessingContext>(), c.Resolve<TrackChangesParserContext>(), c.Resolve<GarletorFrameworkService>()));
+			container.Register(c =>
+				{
+					var commentContext = c.Resolve<CommentParserProcessingContext>();
+					var referenceContentContext = c.Resolve<ReferenceContentContext>();
+					var docxContext = c.Resolve<DocxParserProcessingContext>();
+					var trackChangesContext = c.Resolve<TrackChangesParserContext>();
+					var frameworkService = c.Resolve<GarletorFrameworkService>();
+					return new CommentRangeConsumer(commentContext, referenceContentContext, docxContext, trackChangesContext, frameworkService);
+				});
 			container.Register(c => new CreateDrarovexCommentConsumer(c.Resolve<DocxParserProcessingContext>(), c.Resolve<CommentParserProcessingContext>(), c.Resolve<GarletorFrameworkService>(), c.Resolve<DateTimeProcessorService>()));
 			container.Register(c => new MergeNestedDrarovexCommentsConsumer(c.Resolve<DocxParserProcessingContext>(), c.Resolve<CommentParserProcessingContext>(), c.Resolve<GarletorFrameworkService>()));
 			container.Register(c => new CommentMarkerConsumer(c.Resolve<DocxParserProcessingContext>(), c.Resolve<GarletorFrameworkService>()));
 			container.Register(c => new BookmarkConsumer(c.Resolve<DocxParserProcessingContext>(), c.Resolve<GarletorFrameworkService>(), c.Resolve<EntityScopeContext>()));
-			container.Register(c => new DeletedRunContentConsumer(c.Resolve<DocxParserProcessingContext>(), c.Resolve<TrackChangesParserContext>(), c.Resolve<EntityScopeContext>(), c.Resolve<GarletorFrameworkService>(), c.Resolve<DateTimeProcessorService>()));
+			container.Register(c =>
+				{
+					var docxContext = c.Resolve<DocxParserProcessingContext>();
+					var trackChangesContext = c.Resolve<TrackChangesParserContext>();
+					var entityScopeContext = c.Resolve<EntityScopeContext>();
+					var frameworkService = c.Resolve<GarletorFrameworkService>();
+					var dateTimeService = c.Resolve<DateTimeProcessorService>();
+					return new DeletedRunContentConsumer(docxContext, trackChangesContext, entityScopeContext, frameworkService, dateTimeService);
+				});
 			// The endnote and footnote cleanup consumers differ only in type; each takes just
 			// FootnoteAndEndnoteFormattingCleanupService.
 			container.Register(c => new EndnoteFormattingCleanupConsumer(c.Resolve<FootnoteAndEndnoteFormattingCleanupService>()));
@@ -185,9 +241,17 @@
 			container.Register(c => new NonVisualDrawingPropertiesConsumer(c.Resolve<IllustrationParserProcessingContext>()));
 			// The diagram point consumer takes three parser contexts.
 			// DiagramConnectionListParserContext is also the only argument of the diagram
-			// connection consumer two lines below.
+			// connection consumer, two registrations below.
 			container.Register(c => new DiagramPointConsumer(c.Resolve<DiagramParserContext>(), c.Resolve<DrawingParserContext>(), c.Resolve<DiagramConnectionListParserContext>()));
-			container.Register(c => new DiagramPointNonVisualDrawingPropertiesConsumer(c.Resolve<DocxParserProcessingContext>(), c.Resolve<IllustrationParserProcessingContext>(), c.Resolve<DiagramParserContext>(), c.Resolve<GarletorFrameworkService>(), c.Resolve<ParagraphUnitOutputService>()));
+			container.Register(c =>
+				{
+					var docxContext = c.Resolve<DocxParserProcessingContext>();
+					var illustrationContext = c.Resolve<IllustrationParserProcessingContext>();
+					var diagramContext = c.Resolve<DiagramParserContext>();
+					var frameworkService = c.Resolve<GarletorFrameworkService>();
+					var paragraphOutputService = c.Resolve<ParagraphUnitOutputService>();
+					return new DiagramPointNonVisualDrawingPropertiesConsumer(docxContext, illustrationContext, diagramContext, frameworkService, paragraphOutputService);
+				});
 			container.Register(c => new DiagramConnectionConsumer(c.Resolve<DiagramConnectionListParserContext>()));
 			// The alternate content, drawing, old picture and illustration consumers all take
 			// IllustrationService and IllustrationControlDataObjectFactory. Their argument order
@@ -226,20 +290,51 @@
 			container.Register(c => new DrawingShapeConsumer(c.Resolve<DiagramParserContext>(), c.Resolve<DrawingParserContext>()));
 			// The content of a content control is handled here with ContentControlParserContext
 			// and three services. The consumer for the structured document tag itself, registered
-			// three lines below, takes the same context.
+			// three registrations below, takes the same context.
 			container.Register(c => new StructuredDocumentTagContentConsumer(c.Resolve<ContentControlParserContext>(), c.Resolve<ContentControlPlaceholderService>(), c.Resolve<ContentControlProcessingServiceFactory>(), c.Resolve<SwitchCurrentInstanceService>()));
 			// Has the widest constructor in the method, with ten arguments covering document,
 			// field, comment and style contexts plus paragraph-preserving and placeholder
 			// conversion services. All arguments are passed positionally in constructor order.
-			container.Register(c => new PreOutputParagraphConsumer(c.Resolve<DocxParserProcessingContext>(), c.Resolve<ComplexFieldParserProcessingContext>(), c.Resolve<CommentParserProcessingContext>(), c.Resolve<StyleProcessingContext>(), c.Resolve<HiddenTextService>(), c.Resolve<StructureParagraphUnitForEmptyParagraphThatNeedToBePreservedService>(), c.Resolve<ConvertTagPairTextToPlaceholderService>(), c.Resolve<FieldProcessorService>(), c.Resolve<EndFieldTypeProcessService>(), c.Resolve<GarletorFrameworkService>()));
+			container.Register(c =>
+				{
+					var docxContext = c.Resolve<DocxParserProcessingContext>();
+					var complexFieldContext = c.Resolve<ComplexFieldParserProcessingContext>();
+					var commentContext = c.Resolve<CommentParserProcessingContext>();
+					var styleContext = c.Resolve<StyleProcessingContext>();
+					var hiddenTextService = c.Resolve<HiddenTextService>();
+					var emptyParagraphService = c.Resolve<StructureParagraphUnitForEmptyParagraphThatNeedToBePreservedService>();
+					var convertTagPairService = c.Resolve<ConvertTagPairTextToPlaceholderService>();
+					var fieldProcessorService = c.Resolve<FieldProcessorService>();
+					var endFieldTypeService = c.Resolve<EndFieldTypeProcessService>();
+					var frameworkService = c.Resolve<GarletorFrameworkService>();
+					return new PreOutputParagraphConsumer(docxContext, complexFieldContext, commentContext, styleContext, hiddenTextService, emptyParagraphService, convertTagPairService, fieldProcessorService, endFieldTypeService, frameworkService);
+				});
 			// Depends on HyperlinkComplexFieldService and
 			// StructureParagraphUnitForCommentConsumer, both registered earlier in this method.
 			// Resolving this consumer therefore also builds those two types through their own
 			// factories.
-			container.Register(c => new PostOutputParagraphConsumer(c.Resolve<DocxParserProcessingContext>(), c.Resolve<CommentParserProcessingContext>(), c.Resolve<ComplexFieldParserProcessingContext>(), c.Resolve<HyperlinkComplexFieldService>(), c.Resolve<StructureParagraphUnitForCommentConsumer>(), c.Resolve<FieldProcessorService>()));
+			container.Register(c =>
+				{
+					var docxContext = c.Resolve<DocxParserProcessingContext>();
+					var commentContext = c.Resolve<CommentParserProcessingContext>();
+					var complexFieldContext = c.Resolve<ComplexFieldParserProcessingContext>();
+					var hyperlinkComplexFieldService = c.Resolve<HyperlinkComplexFieldService>();
+					var commentParagraphUnitConsumer = c.Resolve<StructureParagraphUnitForCommentConsumer>();
+					var fieldProcessorService = c.Resolve<FieldProcessorService>();
+					return new PostOutputParagraphConsumer(docxContext, commentContext, complexFieldContext, hyperlinkComplexFieldService, commentParagraphUnitConsumer, fieldProcessorService);
+				});
 			// Takes NestingContextsService and TrackChangesParserContext along with the content
 			// control context, output service and type service.
-			container.Register(c => new StructuredDocumentTagConsumer(c.Resolve<ContentControlParserContext>(), c.Resolve<DocxParserProcessingContext>(), c.Resolve<NestingContextsService>(), c.Resolve<TrackChangesParserContext>(), c.Resolve<ContentControlOutputService>(), c.Resolve<StructureDocumentTagTypeService>()));
+			container.Register(c =>
+				{
+					var contentControlContext = c.Resolve<ContentControlParserContext>();
+					var docxContext = c.Resolve<DocxParserProcessingContext>();
+					var nestingContextsService = c.Resolve<NestingContextsService>();
+					var trackChangesContext = c.Resolve<TrackChangesParserContext>();
+					var contentControlOutputService = c.Resolve<ContentControlOutputService>();
+					var tagTypeService = c.Resolve<StructureDocumentTagTypeService>();
+					return new StructuredDocumentTagConsumer(contentControlContext, docxContext, nestingContextsService, trackChangesContext, contentControlOutputService, tagTypeService);
+				});
 
 			container.Register(c => new DrawingConsumer(c.Resolve<IllustrationParserProcessorService>(), c.Resolve<EntityScopeContext>(), c.Resolve<IllustrationService>(), c.Resolve<IllustrationControlDataObjectFactory>()));
 			container.Register(c => new OldPictureConsumer(c.Resolve<IllustrationParserProcessorService>(), c.Resolve<IllustrationService>(), c.Resolve<IllustrationControlDataObjectFactory>(), c.Resolve<EntityScopeContext>()));
@@ -247,7 +342,15 @@
 			// The core properties consumer combines DocxParserProcessingContext and
 			// ContextInformationParserContext with the framework, conversion and paragraph output
 			// services.
-			container.Register(c => new CorePropertiesConsumer(c.Resolve<DocxParserProcessingContext>(), c.Resolve<GarletorFrameworkService>(), c.Resolve<EntityConversionService>(), c.Resolve<ParagraphUnitOutputService>(), c.Resolve<ContextInformationParserContext>()));
+			container.Register(c =>
+				{
+					var docxContext = c.Resolve<DocxParserProcessingContext>();
+					var frameworkService = c.Resolve<GarletorFrameworkService>();
+					var entityConversionService = c.Resolve<EntityConversionService>();
+					var paragraphOutputService = c.Resolve<ParagraphUnitOutputService>();
+					var contextInformationContext = c.Resolve<ContextInformationParserContext>();
+					return new CorePropertiesConsumer(docxContext, frameworkService, entityConversionService, paragraphOutputService, contextInformationContext);
+				});
 			// Last registration: the reference content consumer takes ReferenceContentContext,
 			// which the comment range consumer also uses, plus StyleProcessingContext.
 			container.Register(c => new ReferenceContentConsumer(c.Resolve<ReferenceContentContext>(), c.Resolve<StyleProcessingContext>()));
